Regular meter definitions can go missing while RegularMeterDefinitions.cfg is loaded, and nobody can tell. If reading fails, only the first lookup throws; later ones quietly work from an empty or partial list. Spaces around the commas become part of the values, so a line that looks right never matches. Lines with the wrong number of fields vanish without trace.

A failed load should keep whatever was loaded before, and lookups should keep failing until a load succeeds. Spaces around fields should not matter. Code should be able to find out which non-blank lines were ignored, and why.

The loader has one job, turning the definition file into a list that the two lookups search, and it can lose entries in three ways without saying so. All three sit in CreateRegularMeterDefinitionList, and they share a symptom: a regular service type is treated as if it were not regular. I want to handle them together, because fixing one would still leave the same confusing result reachable through the others.

The first is the order of assignment. The method puts a new empty list into m_regularMeterDefinitionList before it opens the file. Both lookups decide whether to load by testing that field for null. If the StreamReader constructor throws because the file is missing, the exception reaches the first caller, but the field is no longer null. The next lookup skips loading, walks an empty list and gives the ordinary negative answer. A read error halfway through is worse, since the list then holds the first part of the file and some lookups succeed.

The cure is to fill a local list and assign the field only after the using block has finished. Catching the exception and resetting the field to null would also make the next lookup retry, but it would throw away good entries when an explicit reload fails. With a local list the old definitions stay in place in that case, and the exception still travels to the caller untouched. I prefer that because the failure path then needs no code of its own.

This does change what a caller sees after a failed first load. Today the second lookup returns false or null outputs; afterwards it tries the file again and throws again if the file is still unreadable. That is the wanted outcome, since a negative answer from a list that was never loaded is simply wrong. It also means that a file put in place later is picked up by the next lookup, without anyone having to call the load method.

The second loss is whitespace. The line is trimmed as a whole, but the pieces from Split are passed on as they are. Take the line "9S_4WY, 9S, 4WY". Under the present code the three values are "9S_4WY", " 9S" and " 4WY", with leading spaces on the last two. A check for meter form "9S" and service "4WY" probably fails on that entry, as I expect RegularMeterDefinition to compare plain strings, and the method that breaks out the form and service would hand the spaces on. With each field trimmed the values are "9S_4WY", "9S" and "4WY".

Trimming belongs in the loader and not in the comparisons. The lookups have two different ways of matching, and one returns the stored values, so cleaning at comparison time would have to be done in several places and the returned text would still be dirty. One subtle effect follows: an early line whose file name had a space before the comma could not match before and now can, so it takes precedence over a later duplicate. That agrees with the existing rule that the first matching definition wins.

The third loss is a line with the wrong number of fields. Throwing on such a line would be too strict, because a file that loads today would suddenly stop every lookup. Instead I keep skipping the line and remember why. The line "9S_4WY,9S" splits into two fields; now it disappears, and afterwards, if it is line 4 of the file, it leaves the text "Line 4: expected 3 fields but found 2: 9S_4WY,9S". The number counts every physical line, blank ones included, so it agrees with what an editor shows.

Blank lines are normal spacing and should not be reported. An empty string splits into one empty item, so a blank line never reaches the three-field branch, and testing the trimmed length before recording keeps it out of the report. A heading or remark without exactly two commas will appear there, which is reasonable, because it really was not used. I leave lines with three fields where one is empty as they are: they are accepted today, and rejecting them would be a new rule that nothing here calls for.

The descriptions are exposed as IgnoredDefinitionLines, a read-only view of a second list. Plain strings are enough for someone who wants to show or inspect them, and a separate type would be weight without a user. The property loads the file on first use just as the lookups do; otherwise asking for it before any lookup would meet a null list. That makes three members needing the same null test, so I move it into EnsureDefinitionsLoaded and have all three call it.

The two lists must always describe the same load, so they are assigned next to each other at the end. The ignored list goes first because the null test looks only at the definition list; once that one is set, the other is set too. I am not claiming thread safety, as there is no locking here now and I add none, but the lookups no longer have a moment in which the field points at a list still being filled.

The signatures of the load method and of both lookups stay the same. The site description table adapter asks for form and service using a file name without its extension, and that call keeps compiling and gets the same values for lines without stray spaces. The comments on the field and in the loader say that the list stays null only until first use, that a fresh one is created on every call, that bad lines are skipped silently and that fields are not trimmed, so each of them has to be rewritten along with the behaviour.

Tests should pin down the failure path first: with no file present, two lookups in a row both throw, and once a valid file exists the next one succeeds. A reload that fails after a good load should throw and still leave the earlier definitions answering. Beyond that, a file mixing a tight line, a spaced line, a blank line and a two-field line should give two usable definitions and exactly one ignored entry with the right line number. Because the state is static, such tests need to reload explicitly between cases.

@@ -13,23 +13,32 @@
     internal static class RegularMeterDefinitionList
     {
         /// <summary>
-        /// Stays null until first use; either public lookup loads the file lazily on its first
-        /// call.
+        /// Stays null until a load has succeeded; the public members that need it load the file
+        /// lazily. A load that fails leaves the previous value in place.
         /// </summary>
         private static List<RegularMeterDefinition> m_regularMeterDefinitionList;
+
+        /// <summary>
+        /// Describes the non-blank lines that the last successful load could not use. Always
+        /// assigned together with the definition list.
+        /// </summary>
+        private static List<string> m_ignoredDefinitionLines;
         
         /// <summary>
-        /// Creates the broker's regular meter definition list from the definition file.
+        /// Creates the broker's regular meter definition list from the definition file. Calling
+        /// this again replaces the earlier entries, but only if the whole file can be read.
         /// </summary>
         public static void CreateRegularMeterDefinitionList()
         {
-            // A fresh list is created on every call, so calling this again replaces earlier
-            // entries instead of adding duplicates.
-            m_regularMeterDefinitionList = new List<RegularMeterDefinition>();
+            // Both lists are filled locally and published at the end, so a failed load never
+            // leaves an empty or partial list behind.
+            List<RegularMeterDefinition> definitions = new List<RegularMeterDefinition>();
+            List<string> ignoredLines = new List<string>();
 
             string regularMeterDefinitionFile = Path.Combine(Product.ServiceType.ServiceTypeFileDirectory,
                                                              "RegularMeterDefinitions.cfg");
 
+            int lineNumber = 0;
             string data;
             // The file must exist in the service type directory; a missing or unreadable file
             // throws and is not caught here.
@@ -37,22 +46,45 @@
             {
                 while ((data = tr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     data = data.Trim();
 
                     String[] inputItems;
                     inputItems = data.Split(',');
 
                     // Only lines with exactly three comma-separated fields are kept, taken as
-                    // file name, meter form and service in that order. Blank lines and lines with
-                    // other field counts are skipped silently, and fields are not trimmed.
+                    // file name, meter form and service in that order. Blank lines are skipped
+                    // silently; lines with other field counts are recorded as ignored.
                     if (inputItems.Length == 3)
                     {
-                        m_regularMeterDefinitionList.Add(
-                            new RegularMeterDefinition(inputItems[0],
-                                                       inputItems[1],
-                                                       inputItems[2]));
+                        definitions.Add(
+                            new RegularMeterDefinition(inputItems[0].Trim(),
+                                                       inputItems[1].Trim(),
+                                                       inputItems[2].Trim()));
+                    }
+                    else if (data.Length > 0)
+                    {
+                        ignoredLines.Add(
+                            string.Format("Line {0}: expected 3 fields but found {1}: {2}",
+                                          lineNumber, inputItems.Length, data));
                     }
                 }
+            }
+
+            m_ignoredDefinitionLines = ignoredLines;
+            m_regularMeterDefinitionList = definitions;
+        }
+
+        /// <summary>
+        /// Gets a description of each non-blank line of the definition file that was ignored
+        /// because it does not have three fields. Empty when every line could be used.
+        /// </summary>
+        public static IList<string> IgnoredDefinitionLines
+        {
+            get
+            {
+                EnsureDefinitionsLoaded();
+                return m_ignoredDefinitionLines.AsReadOnly();
             }
         }
 
@@ -66,10 +98,7 @@
                                                             string service,
                                                             string serviceTypeFileName)
         {
-            if (m_regularMeterDefinitionList == null)
-            {
-                CreateRegularMeterDefinitionList();
-            }
+            EnsureDefinitionsLoaded();
             // Returns true on the first definition that matches all three values; with an empty
             // list the result is always false.
             foreach (RegularMeterDefinition temp in m_regularMeterDefinitionList)
@@ -93,10 +122,7 @@
             out string service,
             string serviceTypeFileName)
         {
-            if (m_regularMeterDefinitionList == null)
-            {
-                CreateRegularMeterDefinitionList();
-            }
+            EnsureDefinitionsLoaded();
             // Uses the first definition whose file name matches exactly and case-sensitively, so
             // later duplicates are ignored.
             foreach (RegularMeterDefinition tmp in m_regularMeterDefinitionList)
@@ -112,5 +138,16 @@
             meterform = null;
             service = null;
         }
+
+        /// <summary>
+        /// Loads the definition file unless an earlier load has already succeeded.
+        /// </summary>
+        private static void EnsureDefinitionsLoaded()
+        {
+            if (m_regularMeterDefinitionList == null)
+            {
+                CreateRegularMeterDefinitionList();
+            }
+        }
     }
 }
